The team population view only listens to the members who were in the team when it was opened. If someone joins later, their effects never refresh the displayed count, and someone who has left keeps triggering refreshes. While a team view stays open, the members it reacts to should follow the current team, catching up no later than the next event from anyone already being watched. Single-user views should behave as before.

In team mode the constructor resolves `userModel.GetTeam().users` against `Session.current`, stores the result in `m_users` and subscribes `OnUserEvent` to each entry. The comment there admits that later team changes are not watched. The view therefore reacts to a snapshot of the team. The count itself is read through `TeamModel.GetCurrentPeople(m_user)`, so the weak point is not how the number is computed but whose effects cause it to be read again.

Take a team of A and B, opened from A, where C then replaces B. Today `m_users` stays at A and B: a PLAY_EFFECT from C reaches nobody here, while one from B still leads to a refresh. With the new logic, the next event of any type from A or B resolves the team as A and C, drops the handler from B and adds it to C. A PLAY_EFFECT from C after that refreshes the count. If that first event is itself a PLAY_EFFECT from B, it still causes one last refresh, which does no harm because the count is simply read again.

I want the comparison to happen in `OnUserEvent`, before the check on the event type, rather than in the coroutine that re-reads the count. The handler already receives every event type, so the watched set catches up sooner than if it waited for an effect. Running synchronously also matters: a coroutine finishing after disposal could subscribe to new members that nothing would ever release. Polling the team every frame would close the remaining gap, where a newcomer acts before any watched user raises an event, but that is a lot of machinery for a small window.

Two cases need care when the team is resolved again. The user may have left the team, in which case `GetTeam()` probably returns null; then only `m_user` should remain watched, so that joining another team can still be noticed. A member who has just joined may also not resolve in the session yet, so null entries are skipped and tried again on the next event. An exception in either case would cost us the refresh that works today. The constructor keeps its own resolution, so opening a view behaves as it does now. Only the differences between the old and new sets are touched, so a member who stays is never subscribed twice. `m_users` is then replaced with the current set, which is what disposal has to release. The comments describing a fixed set need to change too.

A test should open a team view with A and B, swap B for C, raise an event on A, and check that an effect from C refreshes once while one from B does nothing. It should also cover leaving the team altogether, disposal after a swap leaving no handler on C, and a single-user view, where `m_isTeam` is false and the team is never looked up by the handler.

@@ -1,6 +1,7 @@
 /*
  * Shows the current population for a user, or for that user's team. The constructor subscribes
- * either to the single user or to every team member, and Dispose unsubscribes the same set, chosen
+ * either to the single user or to every team member; in team mode each event also brings the
+ * watched members in line with the current team. Dispose unsubscribes whoever is watched, chosen
  * by the team flag. A PLAY_EFFECT from any watched user starts a coroutine that waits for the
  * population animation to finish, then re-reads the count and marks the view dirty.
  */
@@ -31,8 +32,8 @@
             m_isTeam = isTeam;
             if (isTeam)
             {
-                // Team members are resolved against the current session once, at construction, so
-                // later team changes are not watched.
+                // Team members are resolved against the current session. Later team changes are
+                // picked up by SyncTeamMembers on the next event from a watched user.
                 m_users.AddRange(userModel.GetTeam().users.Select((x)=> x.GetValue(Session.current)));
                 foreach(var user in m_users)
                 {
@@ -47,8 +48,42 @@
             people = TeamModel.GetCurrentPeople(m_user);
         }
 
+        /// <summary>
+        /// Brings the watched members in line with the team as it stands now.
+        /// </summary>
+        private void SyncTeamMembers()
+        {
+            var current = new List<UserModel>();
+            var team = m_user.GetTeam();
+            if (team == null)
+            {
+                // Without a team, keep watching the user so that joining another one is noticed.
+                current.Add(m_user);
+            }
+            else
+            {
+                // Members that do not resolve yet are tried again on the next event.
+                current.AddRange(team.users.Select((x)=> x.GetValue(Session.current)).Where((x)=> x != null));
+            }
+
+            foreach(var user in m_users.Except(current))
+            {
+                user.OnEvent -= OnUserEvent;
+            }
+            foreach(var user in current.Except(m_users))
+            {
+                user.OnEvent += OnUserEvent;
+            }
+            m_users = current;
+        }
+
         private void OnUserEvent(UserModel.Event e)
         {
+            if (m_isTeam)
+            {
+                SyncTeamMembers();
+            }
+
             if (e.type == UserModel.EventType.PLAY_EFFECT)
             {
                 // Each PLAY_EFFECT starts its own coroutine, so overlapping effects each trigger
